The three filter tab buttons in the Knowledge Organizer should look and behave the same whichever tab is active. Today, when Keywords or Groups is chosen, the two inactive buttons lose the white hover icon that they are meant to have, while choosing Categories keeps it. Choosing Categories also does not visibly put the other two buttons back to their normal icons after one of them was active. Each tab carries its own copy of the button styling, which is how they drifted apart. We want one consistent set of rules for active and inactive buttons on every tab.

The method has one branch per tab, and each branch spells out the look of all three toolbar buttons itself. The intent is the same each time: the active button is dark with white text and a white icon, the inactive ones fall back to their plain look, and all three show a white icon while hovered. The comments in the Categories and Groups branches say outright that all three buttons get white hot-track icons. What the branches actually do differs, and the difference lies in the order of the calls.

In the Keywords branch, the white images are assigned to HotTrackAppearanceOnToolbar for all three tools before the UpdateBlock opens. Inside the block, ResetHotTrackAppearanceOnToolbar then runs for Categories and Groups. That reset clears the hot-track appearance as a whole, so the images that were just assigned go with it. The Groups branch has the same order, with Categories and Keywords as the two that lose their icons. Only the Categories branch resets first and assigns the images afterwards, so only there do the inactive buttons keep them.

Take a switch to Keywords as a concrete case. Under the present lines, the hot-track image of ShowKnowledgeOrganizerCategories becomes CategoryFilter_White and is then reset, so it ends up with no image of its own and hovering probably falls back to the ordinary icon. With the rules in one place, the reset comes first and the assignment second, so the same button ends with CategoryFilter_White. ShowKnowledgeOrganizerGroups ends with GroupFilter_White in the same way.

There is a second difference, in the base image. The Keywords branch writes Appearance.Image for every button: the plain icons for the two inactive ones and KeywordFilter_White for itself. The Groups branch does the equivalent. The Categories branch writes no base image directly; it only calls ApplyKnowledgeOrganizerFilterTabIcon with its own key. So when the user goes from Keywords to Categories, the base image of the Keywords button is still KeywordFilter_White as far as these lines go, and its on-toolbar override has just been reset.

Whether ApplyKnowledgeOrganizerFilterTabIcon also restores the other two icons still has to be checked; its argument names only the Categories tool, so probably it does not. Either way, it is better for the Categories branch to state the result itself. After the change, going from Keywords to Categories sets the base image of ShowKnowledgeOrganizerKeywords to KeywordFilter. If the existing helper already does that, the assignment is merely redundant.

The smallest repair would be to move the hot-track assignments below the resets in two branches and add two base-image lines to the third. That fixes the symptoms but leaves three hand-maintained copies of about twenty statements each, and the present fault is exactly what such copies produce. I prefer to write the rules for one button once and apply them to all three, with the active tab as the only input that varies.

I split this in two. StyleKnowledgeOrganizerFilterTabButton takes a tool key, whether the button is active, and its two icons, and brings that one button into the right state. StyleKnowledgeOrganizerFilterTabButtons takes the active tab and calls the first method for Categories, Keywords and Groups. The pairing of key, tab and images then stands in a single place, and the branches no longer need to know which two buttons are inactive.

For an inactive button, the order within the first method is what matters: both resets run first, then the base image is set to the plain icon, and the hot-track image comes last. For an active button I do not reset anything, because the present branches do not either. They set the gradient, both back colours, the white text and the white on-toolbar image, and give the hover text black. Those values carry over unchanged, including DarkDark for both gradient ends.

The call to ApplyKnowledgeOrganizerFilterTabIcon stays in the Categories branch and runs after the shared styling. It was the thing that decided the active Categories icon before, and it may do something that matters beyond setting an image. Running it last means that whatever it sets for that button still wins. Folding it into the shared method would mean calling it for keys that it has perhaps never been given, and I have no reason to take that risk.

I keep the UpdateBlock in each branch rather than opening it inside the shared method. The Categories branch needs its block to cover the extra icon call too, and nesting one block in another would depend on how UpdateBlock counts, which I would rather not rely on. A useful side effect is that the image assignments of Keywords and Groups, which currently run before the block opens, now happen inside it, so the toolbar probably repaints once for the whole restyle.

Callers keep their contract. The method that changes the tab has the same signature, and it is called both during initialization, with the tab saved in the settings, and from the command handling. That means the fault is not limited to clicks: a session that starts on Keywords or Groups goes through the same resets, and it gets the corrected icons from the start as well.

The icon parameters are typed as Image, which the System.Drawing import already provides and which bitmap resources convert to. The second method reads all six resources on every switch, where the Categories branch used to read only the white ones directly. A tab switch is a single user action, so I see no need to hold on to the images between calls.

The introductory comment at the top speaks of a single method, which stops being true, so it needs rewording. The comments in the branches that explain how one branch differs from another in its image handling lose their subject and go too. What remains worth explaining is why the reset has to come before the hot-track image, since that is the trap a later reader could fall into again, and that comment belongs next to the assignment.

A test should switch to each of the three tabs in turn and check that every button has a hot-track image, that only the active one has the dark back colour and white text on the toolbar, and that the inactive ones have no back colour of their own there. The sequence Keywords, then Categories deserves its own case, comparing the base image of the Keywords button with the plain icon. Reading a resource property may hand back a new object each time, so that comparison should probably be by content rather than by reference.

@@ -1,7 +1,7 @@
 /*
  * Switches the Knowledge Organizer filter area between its Categories, Keywords and Groups tabs.
- * The single method records the chosen tab, shows only the matching panel, re-localizes the
- * workspace tools and splitter panes, and restyles the three toolbar buttons so the active one is
+ * The entry method records the chosen tab, shows only the matching panel, re-localizes the
+ * workspace tools and splitter panes, and has two helpers restyle the buttons so the active one is
  * drawn dark with white text and a white icon. Unless events are suspended, it then resets the
  * filter collection and, for Categories and Keywords, moves focus into the new panel. Finally it
  * refreshes the heading label and writes the tab to the program settings.
@@ -43,29 +43,11 @@
           // inside it throws.
           using (new UpdateBlock(KnowledgeOrganizerExplorerBarTBM))
           {
-            // Clears the on-toolbar and hot-track styling of the two inactive buttons, so active
-            // styling left over from the previous tab disappears.
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
+            this.StyleKnowledgeOrganizerFilterTabButtons(KnowledgeOrganizerFilterTab.Categories);
             
-            // The active button gets a vertical gradient whose two colors are both DarkDark, which
-            // gives an even dark background behind white text.
-            var appearance = KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-            appearance.BackGradientStyle = GradientStyle.Vertical;
-            appearance.BackGradientAlignment = GradientAlignment.Element;
-            appearance.BackColor = base.ColorScheme.DarkDark; ;
-            appearance.BackColor2 = base.ColorScheme.DarkDark;
-            appearance.ForeColor = Color.White;
-            // Unlike the other two branches, which assign the white image directly, this branch
-            // sets the active icon through a helper.
+            // Runs after the shared styling, so the icon it sets for the active Categories button
+            // has the last word.
             this.ApplyKnowledgeOrganizerFilterTabIcon("ShowKnowledgeOrganizerCategories");
-            // Hot tracking uses black text, while all three buttons get white hot-track icons.
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.Image = Shell.Properties.Resources.CategoryFilter_White;
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.Image = Shell.Properties.Resources.KeywordFilter_White;
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.Image = Shell.Properties.Resources.GroupFilter_White;
           }
           // Done after the toolbar styling, outside the UpdateBlock, for the newly shown tab.
           this.LocalizeSplitterPanes(MainFormWorkspace.KnowledgeOrganizer, KnowledgeOrganizerFilterTab.Categories);
@@ -92,40 +74,10 @@
           this.knowledgeOrganizerCategoriesPanel.Visible = false;
           this.knowledgeOrganizerGroupsPanel.Visible = false;
           this.LocalizeWorkspaceSpecificTools(MainFormWorkspace.KnowledgeOrganizer, KnowledgeOrganizerFilterTab.Keywords);
-          // This branch, unlike Categories, also sets the base Appearance images outside the
-          // UpdateBlock: Categories and Groups show their normal icons, and Keywords shows the
-          // white one.
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.Appearance.Image = Shell.Properties.Resources.CategoryFilter;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.Appearance.Image = Shell.Properties.Resources.GroupFilter;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.Appearance.Image = Shell.Properties.Resources.KeywordFilter_White;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.AppearanceOnToolbar.Image = Shell.Properties.Resources.KeywordFilter_White;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.Image = Shell.Properties.Resources.CategoryFilter_White;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.Image = Shell.Properties.Resources.KeywordFilter_White;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.Image = Shell.Properties.Resources.GroupFilter_White;
 
           using (new UpdateBlock(KnowledgeOrganizerExplorerBarTBM))
           {
-            // The inactive Categories and Groups buttons lose their on-toolbar and hot-track
-            // styling here, after their hot-track images were set above.
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
-
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
-            // The active Keywords button gets the same dark, even gradient and white text as the
-            // active button in the other branches.
-            var appearance = KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-            appearance.BackGradientStyle = GradientStyle.Vertical;
-            appearance.BackGradientAlignment = GradientAlignment.Element;
-            appearance.BackColor = base.ColorScheme.DarkDark; ;
-            appearance.BackColor2 = base.ColorScheme.DarkDark;
-            appearance.ForeColor = Color.White;
-
-            // Assigned again inside the block, after the appearance object has been fetched and
-            // styled.
-            appearance.Image = Shell.Properties.Resources.KeywordFilter_White;
-
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+            this.StyleKnowledgeOrganizerFilterTabButtons(KnowledgeOrganizerFilterTab.Keywords);
           }
           this.LocalizeSplitterPanes(MainFormWorkspace.KnowledgeOrganizer, KnowledgeOrganizerFilterTab.Keywords);
           if (this.EventsSuspended) return;
@@ -150,32 +102,9 @@
           this.knowledgeOrganizerGroupsPanel.Visible = true;
           this.LocalizeWorkspaceSpecificTools(MainFormWorkspace.KnowledgeOrganizer, KnowledgeOrganizerFilterTab.Groups);
 
-          // As in the Keywords branch, the base images mark only the active button with a white
-          // icon, and all three buttons get white hot-track icons.
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.Appearance.Image = Shell.Properties.Resources.CategoryFilter;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.Appearance.Image = Shell.Properties.Resources.KeywordFilter;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.Appearance.Image = Shell.Properties.Resources.GroupFilter_White;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.Image = Shell.Properties.Resources.GroupFilter_White;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.Image = Shell.Properties.Resources.CategoryFilter_White;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.Image = Shell.Properties.Resources.KeywordFilter_White;
-          this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.Image = Shell.Properties.Resources.GroupFilter_White;
-
           using (new UpdateBlock(KnowledgeOrganizerExplorerBarTBM))
           {
-            // Resets the styling of both inactive buttons before the Groups button is restyled as
-            // active.
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
-            var appearance = KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-            appearance.BackGradientStyle = GradientStyle.Vertical;
-            appearance.BackGradientAlignment = GradientAlignment.Element;
-            appearance.BackColor = base.ColorScheme.DarkDark;
-            appearance.BackColor2 = base.ColorScheme.DarkDark;
-            appearance.ForeColor = Color.White;
-            appearance.Image = Shell.Properties.Resources.GroupFilter_White;
-            this.KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+            this.StyleKnowledgeOrganizerFilterTabButtons(KnowledgeOrganizerFilterTab.Groups);
           }
           this.LocalizeSplitterPanes(MainFormWorkspace.KnowledgeOrganizer, KnowledgeOrganizerFilterTab.Groups);
 
@@ -193,6 +122,56 @@
       Program.Settings.MainForm.KnowledgeOrganizerActiveFilterTab = value;
     }
 
+    /// <summary>
+    /// Styles all three tab buttons so that only the button of the given tab looks active. Callers
+    /// wrap the call in an UpdateBlock on the toolbars manager.
+    /// </summary>
+    private void StyleKnowledgeOrganizerFilterTabButtons(KnowledgeOrganizerFilterTab activeTab)
+    {
+      this.StyleKnowledgeOrganizerFilterTabButton(
+        "ShowKnowledgeOrganizerCategories",
+        activeTab == KnowledgeOrganizerFilterTab.Categories,
+        Shell.Properties.Resources.CategoryFilter,
+        Shell.Properties.Resources.CategoryFilter_White);
+      this.StyleKnowledgeOrganizerFilterTabButton(
+        "ShowKnowledgeOrganizerKeywords",
+        activeTab == KnowledgeOrganizerFilterTab.Keywords,
+        Shell.Properties.Resources.KeywordFilter,
+        Shell.Properties.Resources.KeywordFilter_White);
+      this.StyleKnowledgeOrganizerFilterTabButton(
+        "ShowKnowledgeOrganizerGroups",
+        activeTab == KnowledgeOrganizerFilterTab.Groups,
+        Shell.Properties.Resources.GroupFilter,
+        Shell.Properties.Resources.GroupFilter_White);
+    }
+
+    private void StyleKnowledgeOrganizerFilterTabButton(string toolKey, bool isActive, Image icon, Image whiteIcon)
+    {
+      var appearances = this.KnowledgeOrganizerExplorerBarTBM.Tools[toolKey].SharedProps.AppearancesSmall;
+      if (isActive)
+      {
+        // Both gradient colors are DarkDark, which gives an even dark background behind the white
+        // text and icon. Hot tracking uses black text.
+        var appearance = appearances.AppearanceOnToolbar;
+        appearance.BackGradientStyle = GradientStyle.Vertical;
+        appearance.BackGradientAlignment = GradientAlignment.Element;
+        appearance.BackColor = base.ColorScheme.DarkDark;
+        appearance.BackColor2 = base.ColorScheme.DarkDark;
+        appearance.ForeColor = Color.White;
+        appearance.Image = whiteIcon;
+        appearances.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+      }
+      else
+      {
+        // Removes active styling left over from the previous tab.
+        appearances.ResetAppearanceOnToolbar();
+        appearances.ResetHotTrackAppearanceOnToolbar();
+      }
+      appearances.Appearance.Image = isActive ? whiteIcon : icon;
+      // Must follow the reset above, which would otherwise clear the hot-track icon again.
+      appearances.HotTrackAppearanceOnToolbar.Image = whiteIcon;
+    }
+
     #endregion
 
   }
